Creating storage entries for existing bull stocks always adds a new entry for every farm it is given, even when that farm number already has one. Running it again, or for a farm already known, leaves duplicates, and the new blank entry can hide the container and shelf that were already assigned.

Creating these entries should only fill in farms that have none yet, whether it is called for a role, a single farm or a list of farms. Existing entries must stay untouched, and the role-based call should still report success when some or all farms are already covered.

The three overloads of CreateStorageFarmsForExisitingBullStocks all run the same statement, a plain INSERT of farmNumber and farmName with VALUES. Nothing in it asks whether the farm already has a row. Seeding is therefore only right for farms that are new to the table, and the burden of knowing that falls on whoever calls it.

One caller is careful already: the storages overview presenter seeds by role only when GetAllStorages comes back empty. That avoids duplicates, but it also means the role-based call is useful only for an empty table. It cannot top up a table in which a few farms are missing. The single-farm and list overloads carry no such protection of their own, and import code is probably where they matter, since importing the same farm twice is an ordinary thing to do.

A duplicate is more than clutter. The bull stock presenter looks a storage up by farm number and keeps one result. Take a farm with number "4711" whose row has container 12 and shelf 3. Seeding it today adds a second row with "4711" and the name, and with container and shelf left out. The lookup then has two candidates and, as far as I can tell, ends up with the later one, so the assignment seems to have vanished. The count in the navigation also rises by one although no farm was added.

I want the rule to live in the statement itself. An INSERT fed by a SELECT of the two parameters, with a WHERE NOT EXISTS on the same farm number, inserts one row or none. For "4711" above, the statement affects 0 rows and the row with 12 and 3 stays as it is. For a farm "4712" without a row, it affects 1 row and stores just the number and name, exactly what the plain insert stores.

The alternative of asking first from C# and then inserting would need a second command and an extra branch in each of the three methods. INSERT OR IGNORE looks shorter, but it only helps if farmNumber carries a unique constraint, which I have no reason to assume. Adding such a constraint would change the schema of databases already in use, and would fail wherever duplicates are stored. I leave the schema alone. Since all three overloads need the identical text, I put it in one private constant, SeedStorageSql, so the rule cannot drift between them.

The parameters keep their names and types, so the code that fills them does not change. @farmNumber now occurs twice in the statement, which SQLite treats as one named parameter with one value. Because each insert runs before the next one is evaluated, a farm number that occurs twice in the same list is seeded once: the second occurrence already finds the row from the first, even inside the open transaction.

The role-based overload needs one more adjustment. It treats a result of 0 or less as failure, sets success to false and leaves the loop. With the conditional insert, 0 is the normal answer for a farm that is already covered, so the old test would abandon the whole call at the first known farm. I change the comparison to a negative count only, which is what the list overload already uses. A real database error raises an exception rather than returning 0, so I do not expect this to hide a failure. The list overload keeps its check, and only its comment has to say what 0 means.

There are consequences a caller can notice. Seeding by role returns true when every farm already has a row, with nothing added. A farm that has been renamed keeps the name stored in its existing row, because seeding does not update anything. Duplicates that are already in the table stay there; cleaning them up would mean choosing which assignment wins, and that is a separate decision. A farm whose number is null never equals any stored number in SQL, so it is still inserted each time, as it is now.

The cost is a lookup per farm. Without an index on farmNumber that is a scan of the table, which should be harmless for the number of farms such an application probably handles, but it is worth checking against a large import.

A test should start with "4711" stored with container 12 and shelf 3, seed a list of "4711" and "4712", and expect two rows, with the first unchanged and the second unassigned. Seeding the same list again should still leave two rows. The single-farm overload deserves the same repeat check, and the role-based one should return true both when some farms are known and when all are. A list naming "4712" twice should give one row for it.

@@ -29,6 +29,16 @@
         /// Used only by the role-based seeding overload to find which farms need a storage row.
         /// </summary>
         private RepositoryFarmsSqlite _farmRep = new RepositoryFarmsSqlite();
+        /// <summary>
+        /// Shared by all seeding overloads. Inserts farm number and name only when no row has that
+        /// farm number yet, so ExecuteNonQuery gives 1 for a seeded farm and 0 for a skipped one.
+        /// GetStorageByFarmNumber returns a single row per number, so a second, blank row could
+        /// hide the container and shelf of the first.
+        /// </summary>
+        private const string SeedStorageSql =
+            "INSERT INTO FarmStorages (farmNumber, farmName) " +
+            "SELECT @farmNumber, @farmName " +
+            "WHERE NOT EXISTS (SELECT 1 FROM FarmStorages WHERE farmNumber=@farmNumber);";
 
         public RepositoryFarmStoragesSqlite()
         {
@@ -201,8 +211,10 @@
 
         /// <summary>
         /// Seeds one storage row, with farm number and name only, for each farm that
-        /// GetFarmsWithPrepaidBullStocks returns for the given role. All the inserts share one
-        /// transaction, which is rolled back if any insert affects no row.
+        /// GetFarmsWithPrepaidBullStocks returns for the given role and that has no row yet. Farms
+        /// that already have a row keep it unchanged, so the call can be repeated to add only the
+        /// missing ones. All the inserts share one transaction, which is kept only if none of them
+        /// fails. Returns true as well when there was nothing to add.
         /// </summary>
         public bool CreateStorageFarmsForExisitingBullStocks(UserRole role)
         {
@@ -220,7 +232,7 @@
                 {
                     using (var cmd = _dbHelper.ConnectionCipher.CreateCommand())
                     {
-                        cmd.CommandText = "INSERT INTO FarmStorages (farmNumber, farmName) VALUES (@farmNumber, @farmName);";
+                        cmd.CommandText = SeedStorageSql;
 
                         cmd.Parameters.Add("@farmNumber", DbType.String);
                         cmd.Parameters.Add("@farmName", DbType.String);
@@ -232,10 +244,10 @@
                             cmd.Parameters["@farmNumber"].Value = farm.Number;
                             cmd.Parameters["@farmName"].Value = farm.Name;
 
-                            // Same all-or-nothing rule as in SaveListOfStorageFarm: the first
-                            // insert that affects no row ends the loop, and nothing from this call
-                            // is kept.
-                            if (cmd.ExecuteNonQuery() <= 0)
+                            // Unlike in SaveListOfStorageFarm, a count of 0 is no failure here: it
+                            // means the farm already has a row and was skipped. Only a negative
+                            // count ends the loop, and then nothing from this call is kept.
+                            if (cmd.ExecuteNonQuery() < 0)
                             {
                                 success = false;
                                 break;
@@ -456,7 +468,9 @@
 
         /// <summary>
         /// Inserts a single storage row for one farm without a transaction, leaving container and
-        /// shelf out of the insert. Failures are logged only; the caller gets no result.
+        /// shelf out of the insert. Does nothing when the farm number already has a row. Failures
+        /// are logged only; the caller gets no result, and cannot tell a skipped farm from a
+        /// seeded one.
         /// </summary>
         public void CreateStorageFarmsForExisitingBullStocks(Farm farm)
         {
@@ -464,7 +478,7 @@
             {
                 using (var cmd = _dbHelper.ConnectionCipher.CreateCommand())
                 {
-                    cmd.CommandText = "INSERT INTO FarmStorages (farmNumber, farmName) VALUES (@farmNumber, @farmName);";
+                    cmd.CommandText = SeedStorageSql;
 
                     cmd.Parameters.Add("@farmNumber", DbType.String);
                     cmd.Parameters.Add("@farmName", DbType.String);
@@ -483,8 +497,9 @@
         }
 
         /// <summary>
-        /// Inserts one row per farm in one transaction, like the role-based overload, but returns
-        /// nothing to the caller.
+        /// Inserts one row for each farm that has none yet, in one transaction, like the role-based
+        /// overload, but returns nothing to the caller. A farm number that occurs twice in the list
+        /// is seeded once.
         /// </summary>
         public void CreateStorageFarmsForExisitingBullStocks(List<Farm> farms)
         {
@@ -496,7 +511,7 @@
                 {
                     using (var cmd = _dbHelper.ConnectionCipher.CreateCommand())
                     {
-                        cmd.CommandText = "INSERT INTO FarmStorages (farmNumber, farmName) VALUES (@farmNumber, @farmName);";
+                        cmd.CommandText = SeedStorageSql;
 
                         cmd.Parameters.Add("@farmNumber", DbType.String);
                         cmd.Parameters.Add("@farmName", DbType.String);
@@ -506,9 +521,10 @@
                             cmd.Parameters["@farmNumber"].Value = farm.Number;
                             cmd.Parameters["@farmName"].Value = farm.Name;
 
-                            // Only a negative row count marks failure here, and the loop continues
-                            // through every farm. The transaction is rolled back at the end only
-                            // if some insert returned a negative count.
+                            // A count of 0 is a farm that already has a row and was skipped. Only a
+                            // negative row count marks failure here, and the loop continues through
+                            // every farm. The transaction is rolled back at the end only if some
+                            // insert returned a negative count.
                             if (cmd.ExecuteNonQuery() < 0)
                             {
                                 success = false;
